The state machine only knows the state it is in now. Once a new state is entered, the name of the one before it is lost, so an overlay state such as a pause or settings screen has to be told by its callers where to go afterwards. We want a way to go back to the state that was left, step by step through nested ones, with the usual exit and enter calls, and to learn when there is nothing to go back to. Names that were never added should not count as steps. Remembering the latest sixteen steps is enough, and disposing forgets them. Entering states must otherwise behave as it does today.

The machine keeps one piece of information about where it is, CurrentState, and a transition ends by overwriting it with the requested name. After that assignment nothing in the object says which state was running before. Callers that want to go back must save the name themselves before each transition, and every overlay state that can be opened from several places needs that same bookkeeping.

Take three added states, "Play", "Pause" and "Settings", entered in that order. Under the present lines CurrentState goes from null to "Play", then "Pause", then "Settings", and at the end only "Settings" is known. A back button in the settings state has no way to find "Pause" from the machine, and the pause state has no way to find "Play".

The smallest answer would be a single previous name stored beside CurrentState. It handles one level, but it breaks on the example above: going back from "Settings" lands in "Pause", and if that step is itself remembered, the next one goes to "Settings" again instead of "Play". So I want a short history, with the rule that going back consumes an entry and does not add one. With the new lines the history is empty after "Play", holds "Play" after "Pause", and holds "Play" and "Pause" after "Settings". The first ReturnState enters "Pause", the second enters "Play", and a third returns false and leaves "Play" running.

Going back should be a real transition, because states rely on OnExit and OnEnter being called. Assigning CurrentState directly would skip both. Calling the public EnterState from ReturnState would run them but would also record the state being left, which brings back the ping-pong. I therefore move the existing transition body under a private ChangeState with a flag saying whether to remember the old state. EnterState(string) keeps its signature and passes true, ReturnState passes false, and both share one path for the enter and exit calls.

A name that was never added needs care. The machine still stores such a name as CurrentState. Recording it would make a later return land on a name with no state behind it, so I record the state being left only when dicState contains it. If "Idle" is followed by an unknown "Missing", the history holds "Idle", and going back from "Missing" enters "Idle" again, which is a useful way out. The null or empty CurrentState before the first entry is not recorded either, and testing for it first matters because ContainsKey throws on a null key.

That rule creates one odd case. Going from "Idle" to "Missing" and then to "Idle" through EnterState leaves "Idle" on the history while "Idle" is also current. The transition code ignores a request for the state already running, so a return would report success and do nothing. Direct writes to the public CurrentState can produce the same match. ReturnState skips entries equal to the current name and goes on to the next one, so true always means that a transition was made.

The place of the recording matters too. I put it right beside the assignment to CurrentState, after the new state's OnEnter. If OnEnter throws, neither the history nor the current name moves on an ordinary entry, so the two stay consistent. A return removes its entry before the transition, so an exception there does cost that entry. I accept that, since removing it afterwards could take the wrong one if OnEnter asks for another state and thereby adds to the history. Such nested requests already finish with the outer name winning, and I leave that as it is.

The history must not grow without limit. Many machines probably flip between two states, such as idle and walking, for a whole session and never go back. I cap the list at sixteen names and drop the oldest when a seventeenth arrives. Removing the first item of a list this short is cheap, and sixteen is deeper than any nesting of screens I would expect. Dispose empties dicState, so it has to empty the history as well; otherwise a return afterwards would aim at states that are gone.

Existing callers should see no difference. The tests I know of add two states, enter one by type and the other as "Other", call UpdateState, and expect a duplicate AddState to throw. Entering by a type already goes through the string version, so it gains the history with no work of its own. The header comment speaks of both collections being emptied, which would no longer cover everything, so I reword it and mention the way back there.

A test should pin the three-state walk back with the order of OnExit and OnEnter calls, and the final false with no further calls. It should also cover the unknown name in the middle, including the case where the same state is entered again after it. Two more are worth having: eighteen alternating entries allow exactly sixteen returns, and a return after Dispose yields false.

@@ -1,8 +1,9 @@
 /*
  * Finite state machine keyed by state name: AddState stores each state in a dictionary for lookup
  * and a list for disposal. EnterState runs the old state's OnExit, then the new state's OnEnter.
+ * ReturnState goes back, one step per call, through the states that EnterState has left.
  * UpdateState forwards each tick to the current state's Update. Dispose disposes the added states
- * and empties both collections.
+ * and empties the dictionary, the list and the history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// 所有状态的列表
         /// </summary>
         List<IFSMState> allState = new List<IFSMState>();
+
+        /// <summary>
+        /// 历史记录的最大数量
+        /// </summary>
+        const int MaxHistory = 16;
+        /// <summary>
+        /// 离开过的状态的名字，最近的在最后
+        /// </summary>
+        List<string> history = new List<string>();
 
         /// <summary>
         /// Public and writable, so assigning it directly changes which state UpdateState drives
@@ -53,6 +63,7 @@
             }
             allState.Clear();
             dicState.Clear();
+            history.Clear();
         }
 
         /// <summary>
@@ -72,6 +83,37 @@
         /// </summary>
         /// <param name="_state"></param>
         public void EnterState(string _state)
+        {
+            ChangeState(_state, true);
+        }
+
+        /// <summary>
+        /// 返回上一个状态
+        /// </summary>
+        /// <returns>False when there is no earlier state; the current one is then kept.</returns>
+        public bool ReturnState()
+        {
+            while (history.Count > 0)
+            {
+                int last = history.Count - 1;
+                string name = history[last];
+                history.RemoveAt(last);
+                // The entry can equal the current state, for example after "Idle", an unknown
+                // name and "Idle" again. That would be no transition, so look further back.
+                if (string.Equals(CurrentState, name)) { continue; }
+
+                ChangeState(name, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 切换状态
+        /// </summary>
+        /// <param name="_state"></param>
+        /// <param name="_remember">是否记录离开的状态</param>
+        private void ChangeState(string _state, bool _remember)
         {
             //不同状态才能设置
             if (!string.Equals(CurrentState, _state))
@@ -98,6 +140,14 @@
                     newState.OnEnter();
                 }
 
+                // Only states that were added are worth going back to, so an unknown name is
+                // left out. The oldest entry is dropped once the history is full.
+                if (_remember && !string.IsNullOrEmpty(CurrentState) && dicState.ContainsKey(CurrentState))
+                {
+                    history.Add(CurrentState);
+                    if (history.Count > MaxHistory) { history.RemoveAt(0); }
+                }
+
                 CurrentState = _state;
             }
         }
